A single dropped ping is enough to show a running backup as reconnecting and to record an interruption, so a brief blip clutters the event history. Report a lost connection only after two failed pings in a row, and keep reporting recovery on the first success.

Every ping result is compared directly with the previous state. As soon as currentReachable is false while reachable is true, the loop logs a disconnection, and that change writes the job status and adds an event. ICMP gives no delivery guarantee, and a reply slower than the 2000 ms timeout also fails, so one failure says little about the connection. The loop has no notion of how many failures have come in a row, and that is what I need to add.

I keep a count of consecutive failures inside the loop, reset by any success, and derive currentReachable from it before the existing comparison. The two transition branches can then stay as they are, because they still see a plain reachable or unreachable state. Raising the ping timeout would be simpler, but it would not help with a packet that is really lost. Pinging again at once after a failure would probably fall into the same short blip, whereas waiting for the next round puts the 3 s delay between the two attempts.

Take the results true, false, true. Today the second ping gives an Interrupted event and the third a Resumed event; with a threshold of 2 the count goes 0, 1, 0 and nothing is recorded. For true, false, false, true, the Interrupted event moves from the second ping to the third, while Resumed stays at the fourth. The price is that a real outage shows up one round later, about 5 s when pings time out. A link that strictly alternates between failure and success is never reported, which I accept, since every other ping still gets through.

The initial state remains reachable, so a host that is down from the beginning is reported at the second ping instead of the first. The count is local to the loop, so when the message handlers stop and start the monitor, a new loop begins from zero. The constructor, Start and Stop keep their shape. The comments that describe a reaction to each single result have to follow the new rule. A test should pin both sequences above, plus a failing first ping followed by a success, which must record nothing.

@@ -1,8 +1,9 @@
 /*
  * Start creates a cancellation source under a lock and launches a single background loop, and Stop
  * cancels it and clears the field so that a later Start can launch a new loop. The loop pings the
- * host of the app's server URL and compares each result with the previous one. Only a change
- * writes the view model's job status and adds an event to EventStore, so a run of equal results
+ * host of the app's server URL. FailureThreshold failures in a row mean that the connection is
+ * lost, and one success means that it is back. Only a change of that state
+ * writes the view model's job status and adds an event to EventStore, so a ping that confirms it
  * adds nothing. These writes happen on a pool thread, not through RunOnUIThread.
  */
 using System.Net.NetworkInformation;
@@ -23,6 +24,10 @@
     /// </summary>
     private static readonly TimeSpan Interval = TimeSpan.FromSeconds(3);
     private const int PingTimeout = 2000;
+    /// <summary>
+    /// Number of failed pings in a row that count as a lost connection. A single success resets it.
+    /// </summary>
+    private const int FailureThreshold = 2;
 
     private readonly ILogger logger = LogManager.GetLogger();
     /// <summary>
@@ -65,9 +70,10 @@
     {
         var host = new Uri(App.Config.ServerUrl!).Host;
         logger.Info($"Start monitoring the connection to '{host}'.");
-        // The loop starts as reachable, so a failed first ping counts as a disconnection and a
-        // successful first ping changes nothing.
+        // The loop starts as reachable, so a host that is down from the start is still reported as
+        // a disconnection and a successful first ping changes nothing.
         var reachable = true;
+        var failures = 0;
 
         using var ping = new Ping();
         while (!token.IsCancellationRequested)
@@ -91,8 +97,12 @@
                 break;
             }
 
+            // Failures below the threshold leave the connection reachable.
+            failures = currentReachable ? 0 : failures + 1;
+            currentReachable = failures < FailureThreshold;
+
             // For example, the results true, false, false, true give one Interrupted event at the
-            // second ping and one Resumed event at the fourth.
+            // third ping and one Resumed event at the fourth; true, false, true give none.
             if (reachable && !currentReachable)
             {
                 logger.Warning($"Disconnected from '{host}'.");
